Picking a patient from the search dialog is unreliable in two ways. In the results grid, Enter does not accept the highlighted patient. The grid handles Enter by moving to the next row, so the highlight jumps and a later OK returns a different patient than the one the user had. Also, when a search finds nobody, OK still closes the dialog and the caller gets the same null as for Cancel, so the user's click is silently lost.

Wanted: Enter on a row accepts that row, like a double-click. OK cannot be pressed while there is nothing to choose, and the dialog stays open.

The dialog decides its result in one place. After `ShowDialog` returns, the current row of `grdPatients` is read and its `DataBoundItem` is cast to `Patient`. Two things can end the dialog with OK today: the OK button, which carries `DialogResult.OK`; a double-click on a data row, which sets `form.DialogResult`; and nothing else. Enter in the surname box is caught in its `KeyDown` handler, which suppresses the key and runs `search`. That works because no `AcceptButton` is set on the form.

Enter inside the grid is not handled at all, so the `DataGridView` does what it always does with Enter when no cell is being edited. It moves the current cell down one row. With `FullRowSelect` and `MultiSelect = false`, the highlight moves too. A user who clicks "Smith, Anna", sees her row highlighted and presses Enter expecting to confirm gets "Smith, Ben" highlighted instead, with the dialog still open. If they then click OK, the method returns Ben. That is a wrong-patient selection in a dialog whose only purpose is choosing a patient, so I treat it as the main bug.

The second problem is already admitted in the comment before the return: "OK with an empty grid has no current row and so also returns null." When `FindPatients` returns an empty list, for example for the text "Zz", the grid has zero rows. The OK button is still enabled, and clicking it closes the dialog. `ShowDialog` gives `DialogResult.OK`, `CurrentRow` is null, and the method returns null. The registration form calls `SearchPatient` with the registered patient's surname and has no way to tell that null from a deliberate Cancel. The user clicked OK but nothing was chosen and nothing said so. The dialog should simply not let OK through when there is nothing to accept, so the user can search again or cancel on purpose.

I want one rule for "accept the current row" and every way of accepting should go through it. I will put it in a small local `accept` action. It sets `form.DialogResult = DialogResult.OK` only when the grid has rows and a current row. The double-click handler keeps its `e.RowIndex >= 0` test for the header row and calls `accept` instead of setting the result itself. A new `KeyDown` handler on the grid catches `Keys.Enter`, sets `e.SuppressKeyPress` (which also marks the event handled) and calls `accept`. That mirrors what the surname box already does with Enter. It matters because a handled `KeyDown` stops the grid from running its own Enter processing, so the row no longer moves. The grid is `ReadOnly`, so it is never in edit mode, and the handler always gets the key before the grid's own navigation.

For the OK button I prefer disabling it over adding a `Click` handler that resets `form.DialogResult` to `None`. A button with a `DialogResult` closes the form on click through the platform's own path. Fighting that in a handler is fragile, and a disabled button also tells the user at a glance that there is nothing to confirm. The right moment to update the button is inside `search`, right after the new list is bound, because rows only change when `DataSource` is replaced. So `search` becomes a block lambda that rebinds and then sets `btnOk.Enabled = grdPatients.Rows.Count > 0`.

I check `Rows.Count` rather than `CurrentRow` for the button. The first `search()` runs before `ShowDialog`, while the grid has no window yet. The rows already exist then, because the grid sits on the form and gets its binding context from it, but the current cell may only be set once the grid is shown. Testing `CurrentRow` at that point could leave OK wrongly disabled for a non-empty first result. `accept` runs only while the dialog is up, so it can test both.

I also considered setting an `AcceptButton`. That would make Enter press OK from the grid. It would also make Enter in the surname box accept instead of search, unless the box's handler keeps winning, and it would still not stop a disabled-looking state from being bypassed. A grid-specific handler keeps the current behaviour of the surname box exactly as it is.

Edge cases: Enter on an empty grid now does nothing, because `accept` finds no rows, and the dialog stays open. Escape still cancels through `CancelButton`. A double-click on the header is still ignored. A search that empties the grid disables OK, and the next search that finds patients enables it again. The final check of `grdPatients.CurrentRow == null` stays as a safety net and still returns null in that case, rather than throwing. It should no longer be reachable through OK. Shift+Enter or Ctrl+Enter in the grid also accept, because the test is on `KeyCode`, just as in the surname box.

One side effect is worth knowing. The grid is added to the form first, so it probably gets the first tab index and the initial focus. Pressing Enter straight away now accepts the first listed patient, whose row is highlighted, instead of moving to the second. That matches what the user sees.

Nothing else changes. `FindPatients`, its filtering and ordering, the columns, the layout and the method's signature stay the same. The caller still gets a `Patient` or null. The header comment and the comments near `CancelButton`, the search lambda and the return need to be corrected so they describe Enter in the grid and the disabled OK.

Worked through: the list holds "Smith, Anna" and "Smith, Ben", and the user selects Anna and presses Enter. Today the dialog stays open with Ben highlighted, and OK returns Ben. With the change, the dialog closes with OK and returns Anna. For "Zz" with no matches, OK today returns null. With the change, OK is greyed out, Enter in the grid does nothing, and only Cancel or Escape closes the dialog, returning null as a true cancel.

A UI test should pin down three things. Enter on a selected row returns that row's patient, not the next one. OK is disabled after a search with no results and enabled after one with results. A double-click on a row still returns the clicked patient.

@@ -3,7 +3,9 @@
  * the user picks. The dialog has a surname box with a Search button, a read-only grid and OK and
  * Cancel buttons. Every search runs FindPatients over the contacts held by CoreCommon's
  * CoreContext and rebinds the grid to the new list. The grid's current row when the dialog closes
- * with OK is the result. The form and its controls are disposed when the method returns.
+ * with OK, a double-click on a row or Enter in the grid is the result. OK is disabled while the
+ * grid is empty, so the dialog cannot close with OK and nothing chosen. The form and its controls
+ * are disposed when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,24 @@
                 pnlButtons.Controls.Add(btnOk);
 
                 // Each search replaces DataSource with a new list instead of filtering the old
-                // one.
-                Action search = () => grdPatients.DataSource = FindPatients(txtSurname.Text);
+                // one. OK is only enabled while the new list has a row to accept, so OK cannot
+                // close the dialog with nothing chosen and look like a Cancel to the caller.
+                // Rows rather than CurrentRow is checked because the first search runs before
+                // the grid is shown and may not have a current cell yet.
+                Action search = () =>
+                {
+                    grdPatients.DataSource = FindPatients(txtSurname.Text);
+                    btnOk.Enabled = grdPatients.Rows.Count > 0;
+                };
+                // Closes the dialog with OK only when the grid has a row to return; on an empty
+                // grid the dialog stays open.
+                Action accept = () =>
+                {
+                    if (grdPatients.Rows.Count > 0 && grdPatients.CurrentRow != null)
+                    {
+                        form.DialogResult = DialogResult.OK;
+                    }
+                };
                 btnSearch.Click += (s, e) => search();
                 txtSurname.KeyDown += (s, e) =>
                 {
@@ -82,13 +100,23 @@
                         search();
                     }
                 };
+                grdPatients.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        // Without this the grid handles Enter by moving the current row down one,
+                        // so the highlighted patient would change instead of being accepted.
+                        e.SuppressKeyPress = true;
+                        accept();
+                    }
+                };
                 grdPatients.CellDoubleClick += (s, e) =>
                 {
                     // RowIndex is -1 on the header row, so double-clicking a column header neither
                     // accepts nor closes the dialog.
                     if (e.RowIndex >= 0)
                     {
-                        form.DialogResult = DialogResult.OK;
+                        accept();
                     }
                 };
 
@@ -98,7 +126,8 @@
                 form.MinimizeBox = false;
                 form.ShowInTaskbar = false;
                 // Escape cancels. No AcceptButton is set, so Enter in the surname box only
-                // searches.
+                // searches; Enter in the grid accepts the current row through the grid's own
+                // KeyDown handler.
                 form.CancelButton = btnCancel;
                 // Docking is laid out from the last control added, so the two panels take their
                 // edges first and the Fill grid gets the space left between them.
@@ -106,7 +135,8 @@
                 form.Controls.Add(pnlTop);
                 form.Controls.Add(pnlButtons);
                 search();
-                // OK with an empty grid has no current row and so also returns null.
+                // OK is disabled while the grid is empty; should there still be no current row,
+                // null is returned rather than failing.
                 if (form.ShowDialog(Form.ActiveForm) != DialogResult.OK || grdPatients.CurrentRow == null)
                 {
                     return null;
